ScaleByPowerOf2Primitive repeats its terminal layout as bare numbers in several places: the terminal data table, the declared terminal count, the constructor's call order, the index check and the three terminal properties. Only comments tell a maintainer that these must agree. The two inputs differ in type, so a slip in one place would pair a terminal with the wrong type data, and nothing here would report it. We want the layout stated once, with everything that depends on it following from that statement. Terminal positions, type data, accepted indexes and exceptions must stay exactly as they are today.

The node has a fixed shape of three terminals: the Double output "x*2^n" at position 0, the Double input "x" at position 1 and the Int32 input "n" at position 2. That shape is a single fact, but the present code writes it out as separate literals. The comments in the static constructor admit this, because they say that the order must match the constructor and that the counts must agree with the list, the constructor and the verify bound of 3.

The dependency is spread over several mechanisms. In the table, a descriptor's position comes from where it is written in a collection initializer, and the same position is repeated as a numeric argument. In the instance constructor, the position comes from the order of three CreateTerminal calls. The properties use the literals 0, 1 and 2 to index Terminals, while the count of 3 appears once in the primitive data and once in the bound check.

The damage from a mismatch would be quiet. Suppose somebody swaps the "x" and "n" entries in the list and touches nothing else. GetStaticTypeSpecificTerminalData(1) would then return the Int32 descriptor, although XTerminal still returns Terminals[1]. The bound check would pass, because 1 is still a legal index. Any code that pairs a terminal with its descriptor by index would treat the Double input as an Int32, and nothing in these lines would object.

I want each position to have a name, and I want every dependent place to use that name. Three private constants do this: XTimesTwoToTheNTerminalIndex is 0, XTerminalIndex is 1 and NTerminalIndex is 2. A fourth, FixedTerminalCount, is 3. They sit directly below StaticResourceId, which is already a constant describing this primitive. The index names follow the existing properties, so a reader can connect XTerminal with XTerminalIndex without an explanation.

Constants alone are not enough for the table. If I kept the collection initializer and only replaced the numeric arguments, an entry's position in the list would still depend on the order in which the entries are written. I therefore fill an array of FixedTerminalCount slots, assigning each descriptor to the slot named by its constant, and then build _terminalData from that array. The field still holds a List of TypeSpecificTerminalData with the same three entries in the same order, so the primitive data receives the same kind of argument as before.

The instance constructor has the same weakness, since three calls in a row carry the positions only implicitly. I replace them with a loop from 0 up to, but not including, FixedTerminalCount. It creates an output when the index equals XTimesTwoToTheNTerminalIndex and an input otherwise. With the present values the sequence is output, input, input, which is exactly the sequence that the three calls give today. This rests on CreateTerminal appending to Terminals, and the current order of calls already relies on that.

I considered a small enum for the positions. It would name them equally well, but indexing Terminals and the list needs an int, so each use would carry a cast. I also considered an array of directions for the constructor to walk through. That would be one more table to keep in step with the constants, and a node with a single output does not need it. The comparison against the output index expresses the same rule with less to maintain.

Another option is to keep the literals and add a runtime check that the table and the terminals agree. That would detect a mistake without preventing it, and it would need a way to read the index or direction back from a descriptor, which I would have to check for first. Naming the positions removes most of the opportunity for the mistake, and it adds no work to each node beyond a three-step loop.

The lookup by index behaves the same for every input. For index 2, the present condition is 2 < 3 and 2 >= 0, so the method returns the "n" descriptor with type Int32. With the constant, the condition has the same value and slot 2 still holds "n". For index 3 the first comparison is false, and for index -1 the second is false, so both still go through ExceptionGenerator.ArgumentOutOfRange with the argument name "index".

The benefit shows when the layout is touched. If the entries in the static constructor are written in another order, the resulting list is now identical, because the slot decides the position. If the values of XTerminalIndex and NTerminalIndex are exchanged, the descriptors and the properties move together, and the constructor still creates one output followed by two inputs. Today the same change means finding and updating each literal by hand.

Some mistakes remain possible. Two constants with the same value would make one descriptor overwrite another and leave a slot unfilled. A count that is too small would make an array assignment throw inside the static constructor, which surfaces as a TypeInitializationException on first use of the class. That second failure is loud and early, which I prefer to a wrong descriptor. I do not add a guard for the first case, since the constants stand next to each other where a duplicate is easy to spot.

One argument needs care. The number after each terminal's name is 0, 1 and 2, matching the list positions, so I take it to be the terminal index and pass the constant there. That is probably its meaning, and the value passed is unchanged in any case. The -1 beside it, the boolean flags and the data types stay as they are. I also leave the input counts 2 and 1 and the pane height 4802 as literals, because they are not positions.

The outside surface does not move. Primitive uses StaticResourceId as a case label, reads StaticTypeSpecificData and calls Create with a diagram, so the resource id must remain a compile-time constant with the value 1074, and it does. The new constants are private, because other code already has named properties for reaching the terminals. Assignment order inside the static constructor also matters: _terminalData must be set before the primitive data is built from it, so I keep that order and the comment that says so.

A test should pin the layout down with literal numbers, so that it does not simply repeat the constants. It should create a node and check that XTimesTwoToTheNTerminal, XTerminal and NTerminal are the same objects as Terminals[0], Terminals[1] and Terminals[2], and that only the first is an output. It should also check that there are exactly three terminals, that descriptors 0, 1 and 2 describe "x*2^n", "x" and "n" with types Double, Double and Int32, and that -1 and 3 are rejected.

@@ -17,6 +17,26 @@
         public const int StaticResourceId = 1074;
 
         /// <summary>
+        /// Index of the Double output terminal, "x*2^n".
+        /// </summary>
+        private const int XTimesTwoToTheNTerminalIndex = 0;
+
+        /// <summary>
+        /// Index of the Double input terminal, "x".
+        /// </summary>
+        private const int XTerminalIndex = 1;
+
+        /// <summary>
+        /// Index of the Int32 exponent input terminal, "n".
+        /// </summary>
+        private const int NTerminalIndex = 2;
+
+        /// <summary>
+        /// The number of terminals on this primitive. Every terminal index must be below this value.
+        /// </summary>
+        private const int FixedTerminalCount = 3;
+
+        /// <summary>
         /// Cached static type-specific data for this type of primitive.
         /// </summary>
         private static TypeSpecificPrimitiveData _primitiveData;
@@ -32,41 +52,44 @@
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static ScaleByPowerOf2Primitive()
         {
-            // The order must match the constructor: the Double output at 0, the Double "x" at 1,
-            // then the Int32 exponent "n" at 2. The inputs differ in type, so swapping them
-            // changes which terminal takes which type.
-            _terminalData = new List<TypeSpecificTerminalData>
-            {
-                // output terminal 0
+            // Each entry goes into the slot named by its index constant, so the table matches the
+            // instance constructor and the terminal properties whatever order it is written in.
+            TypeSpecificTerminalData[] terminalData = new TypeSpecificTerminalData[FixedTerminalCount];
+
+            // output terminal 0
+            terminalData[XTimesTwoToTheNTerminalIndex] =
                 new TypeSpecificTerminalData("x*2^n",
-                                                0, -1,
+                                                XTimesTwoToTheNTerminalIndex, -1,
                                                 false, true, false, false, false, false,
                                                 false,
-                                                BuiltinDataType.Double),
-
-                // input terminal 0
+                                                BuiltinDataType.Double);
+
+            // input terminal 0
+            terminalData[XTerminalIndex] =
                 new TypeSpecificTerminalData("x",
-                                                1, -1,
+                                                XTerminalIndex, -1,
                                                 true, false, true, false, false, false,
                                                 false,
-                                                BuiltinDataType.Double),
-
-                // input terminal 1
+                                                BuiltinDataType.Double);
+
+            // input terminal 1
+            terminalData[NTerminalIndex] =
                 new TypeSpecificTerminalData("n",
-                                                2, -1,
+                                                NTerminalIndex, -1,
                                                 true, false, true, false, false, false,
                                                 false,
-                                                BuiltinDataType.Int32)
-            };
-
-            // The counts declare 3 terminals and must agree with the list, the constructor and the
-            // verify bound of 3. This must run after _terminalData is assigned.
+                                                BuiltinDataType.Int32);
+
+            _terminalData = new List<TypeSpecificTerminalData>(terminalData);
+
+            // The terminal count is the constant that also sizes the table, drives the instance
+            // constructor and bounds the index check. This must run after _terminalData is assigned.
             _primitiveData =
                 new TypeSpecificPrimitiveData(
                                                 PrimitiveProc.NaryMathAndLogic, 4,  // primitive proc 4: Nary Math And Logic
                                                 "Scale By Power Of 2", // name
                                                 StaticResourceId,
-                                                3, // num Terminals
+                                                FixedTerminalCount, // num Terminals
                                                 2, // min inputs
                                                 1, // max inputs
                                                 4802, // pane height
@@ -87,11 +110,12 @@
         private ScaleByPowerOf2Primitive(Diagram diagram)
             : base(diagram)
         {
-            // The call order yields output = 0, x = 1, n = 2. The accessors and _terminalData
-            // depend on it.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
+            // Terminals are created in index order, so each one lands at the position that its
+            // index constant declares. The only output is x*2^n.
+            for (int index = 0; index < FixedTerminalCount; index++)
+            {
+                CreateTerminal(index == XTimesTwoToTheNTerminalIndex ? Direction.Output : Direction.Input);
+            }
         }
 
         /// <summary>
@@ -152,8 +176,8 @@
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
             // Verify that this is a valid index into Terminals.
-            Verifier.Verify(index, index < 3 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
-            // The verify above restricts index to 0..2.
+            Verifier.Verify(index, index < FixedTerminalCount && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            // The verify above restricts index to the slots filled by the static constructor.
             return _terminalData[index];
         }
 
@@ -185,8 +209,7 @@
         {
             get
             {
-                // Index 0 is the scaled Double output.
-                return Terminals[0];
+                return Terminals[XTimesTwoToTheNTerminalIndex];
             }
         }
 
@@ -197,8 +220,7 @@
         {
             get
             {
-                // Index 1 is the Double "x" input.
-                return Terminals[1];
+                return Terminals[XTerminalIndex];
             }
         }
 
@@ -209,8 +231,7 @@
         {
             get
             {
-                // Index 2 is the Int32 exponent "n".
-                return Terminals[2];
+                return Terminals[NTerminalIndex];
             }
         }
     }
